The test factories can only build circles and boxes with no owner, so the two owned shapes in the tests are spelled out as long inline constructions. Owner handling is also barely covered. The only owned circle sits at a zero offset. Every segment in a hit test is centred on the origin. Nothing checks that a non-zero circle offset is added to the owner's position, that moving the owner carries its shapes along, or that two owned shapes meet where their offsets put them. Owned shapes should be as easy to build as unowned ones, and these cases should be covered.

Today `Circle` and `Box` always pass `null` to the shape constructor, so their coordinates stand on their own. `Segment` is the only factory that builds an owner, and it does so inline with `new GameHelper.Model.Object { position = new Point(x, y) }`. The owned circle in `CirclesHitUpToTouchingWithOwnerOffsets` and the owned box in `BoxesTouchingOnlyAtEdgesDoNotHit` each repeat that construction by hand. The owned box also sets `indexX`, `indexY`, `width` and `height` in a single long initializer.

The coverage gap matters more than the verbosity. The header comment says owned shapes are offset by the owner's position. The owned box shows this for rectangles: offsets of −30 and −230 added to (240, 240) give x 210–270 and y 10–210. For circles, the one owned case leaves `position` at its default, which is (0, 0), so a circle that ignored its own position and sat on the owner would pass just as well. Segments are always owned, but every segment in the hit tests is centred on (0, 0), where an offset and no offset look the same. Nothing exercises the one thing owners are for: the owner moves and its shapes follow.

I want the factories to take an owner, so that owned shapes read like unowned ones. I will give `Circle` and `Box` a trailing optional parameter, `GameHelper.Model.Object owner = null`, and pass it straight to the constructor. Every existing call leaves it off and still gets a null owner, so no current assertion changes meaning. A small `Owner(x, y)` helper builds the owner object. `Segment` uses that helper in place of its inline construction, and the two owned shapes in the existing tests switch to `Circle(0, 0, 5, Owner(100, 0))` and `Box(-30, -230, 60, 200, Owner(240, 240))`.

There is a subtlety in the circle case. The old line left `position` unset, while the factory sets it to `new Point(0, 0)`. Those are the same value, so the test is unchanged, but its comment says the position is "left unset" and would become false. I will reword it to say the circle sits at offset (0, 0).

Another shape for this would be a separate set of factories such as an owned circle and an owned box. That doubles the helpers for a one-argument difference. Giving `Segment` an owner parameter as well does not fit, because its x and y already are the owner's position. The optional parameter keeps one factory per shape and matches how `Segment` already takes an optional `width`.

With owned shapes easy to build, I add a test for owners. First, a circle with offset (−5, 0) on an owner at (100, 0) should be centred at (95, 0). Against `Circle(95, 0, 1)` the distance is 0, so it hits. Against `Circle(100, 0, 1)` the distance is 5 against a radii sum of 2, so it misses. This is the case the old circle test cannot tell apart. If the owned circle ignored its own position, it would sit at (100, 0), and both expectations would flip.

Second, I move the owner by assigning `owner.position = new Point(105, 0)`. The object initializers already assign `position`, so it is settable. The circle's centre should then be (100, 0), so the hit against the circle at 95 becomes a miss and the miss against the circle at 100 becomes a hit. This relies on `IsHit` reading the owner's position when it checks rather than copying it when the shape is built. That is almost certainly the point of owners, but it is an assumption the test pins down rather than one I can confirm from these lines.

Third, a box on the same owner: `Box(0, 0, 10, 10, owner)` with the owner at (105, 0) spans x 105–115 and y 0–10. A zero-size box at (110, 5) lies inside it and hits. One at (100, 5) lies outside and misses. After moving the owner to (95, 0) the box spans x 95–105, so (100, 5) hits and (110, 5) misses. I use zero-size probe boxes because the existing tests already establish that a zero-size box inside another hits. I keep the probes off the edges, because edge contact between boxes does not count as a hit.

Fourth, two owned circles on different owners. The owners are at (0, 0) and (30, 0), and the circles have offsets (10, 0) and (−10, 0) with radius 5. Their centres land at (10, 0) and (20, 0), exactly 10 apart, which equals the radii sum, and the existing tests already treat that touching distance as a hit. The same circles with zero offsets sit 30 apart and miss. This checks that offsets are applied on both sides of the pair, not just one.

For segments, I extend `SegmentsMeasureToTheirNearestPoint` with a segment centred away from the origin. `Segment(100, 50, 10, Math.PI / 2)` should run upright over y 45..55 at x = 100, following the existing comment that at π/2 the segment turns upright. A circle at (100, 57) with radius 2 is exactly 2 from the end (100, 55) and hits. A circle at (101.5, 50) is 1.5 from the side and hits. One at (102.5, 50) is 2.5 away and misses. The exact-touch case depends on floating point. `Math.Sin(Math.PI / 2)` is exactly 1, and 5 times the cosine is around 3e−16, which vanishes when added to 100. So the end lands on (100, 55) exactly.

No production code changes, and none of the existing checks are loosened. Every old assertion keeps its inputs; only the two owned constructions are rewritten through the helpers with identical values. The header comment needs updating, because it says circles and boxes get a null owner without qualification. It should now say they get one unless an owner is passed, and it should mention the new coverage of moving owners.

Among the cases, the ones that really pin behaviour down are the non-zero circle offset, the moved owner, and the pair of owned circles. Those would fail if offsets were dropped, applied to one side only, or captured at construction. The segment and box cases guard the same property for the other two shape kinds.

@@ -1,8 +1,9 @@
 /*
  * Checks CollisionHelper.IsHit on circles, rectangles and segments built by three factories that
- * set the shape fields directly. Circles and boxes get a null owner, so their coordinates stand on
- * their own; owned shapes are offset by the owner's position. The tests cover exact touching
- * thresholds, chains linked through next, the IsToCheck flag, a null argument, and circle–box and
+ * set the shape fields directly. Circles and boxes get a null owner unless one is passed, so their
+ * coordinates stand on their own; owned shapes, and every segment, are offset by the owner's
+ * position. The tests cover exact touching thresholds, chains linked through next, the IsToCheck
+ * flag, a null argument, owners that move and carry their shapes along, and circle–box and
  * box–segment pairs, which report no hit even where they overlap.
  */
 using System;
@@ -14,21 +15,28 @@
 {
     public class CollisionTests
     {
-        private static CollisionCircle Circle(double x, double y, double radius)
+        // With no owner the coordinates stand on their own; with one they are offsets from its
+        // position.
+        private static CollisionCircle Circle(double x, double y, double radius, GameHelper.Model.Object owner = null)
         {
-            return new CollisionCircle(null) { position = new Point(x, y), radius = radius };
+            return new CollisionCircle(owner) { position = new Point(x, y), radius = radius };
         }
 
-        private static CollisionRect Box(double x, double y, double width, double height)
+        // As for circles, an owner turns the corner coordinates into offsets from its position.
+        private static CollisionRect Box(double x, double y, double width, double height, GameHelper.Model.Object owner = null)
         {
-            return new CollisionRect(null) { indexX = x, indexY = y, width = width, height = height };
+            return new CollisionRect(owner) { indexX = x, indexY = y, width = width, height = height };
+        }
+
+        private static GameHelper.Model.Object Owner(double x, double y)
+        {
+            return new GameHelper.Model.Object { position = new Point(x, y) };
         }
 
         // A segment of the given length centred on its owner's position.
         private static CollisionSegment Segment(double x, double y, double length, double radian, double width = 0)
         {
-            var owner = new GameHelper.Model.Object { position = new Point(x, y) };
-            return new CollisionSegment(owner) { length = length, Radian = radian, width = width };
+            return new CollisionSegment(Owner(x, y)) { length = length, Radian = radian, width = width };
         }
 
         [Fact]
@@ -60,10 +68,10 @@
             Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5), Circle(10.1, 0, 5)));
             // Within the radii on each axis but not together.
             Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5), Circle(-8, -8, 5)));
-            // The owned circle's position is left unset, so its centre comes out at the owner's
+            // The owned circle sits at offset (0, 0), so its centre comes out at the owner's
             // (100, 0): the circle at 95 with radius 1 reaches it (5 ≤ 6), and the one at the
             // origin does not.
-            var owned = new CollisionCircle(new GameHelper.Model.Object { position = new Point(100, 0) }) { radius = 5 };
+            var owned = Circle(0, 0, 5, Owner(100, 0));
             Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5), owned));
             Assert.True(CollisionHelper.IsHit(Circle(95, 0, 1), owned));
         }
@@ -80,7 +88,7 @@
             Assert.True(CollisionHelper.IsHit(Box(0, 0, 10, 10), Box(5, 5, 0, 0)));
             // The offsets are added to the owner's (240, 240), so the box spans x 210–270 and y
             // 10–210: y = 100 is inside, and y = 220 is below it.
-            var owned = new CollisionRect(new GameHelper.Model.Object { position = new Point(240, 240) }) { indexX = -30, indexY = -230, width = 60, height = 200 };
+            var owned = Box(-30, -230, 60, 200, Owner(240, 240));
             Assert.True(CollisionHelper.IsHit(owned, Box(240, 100, 0, 0)));
             Assert.False(CollisionHelper.IsHit(owned, Box(240, 220, 0, 0)));
         }
@@ -102,6 +110,14 @@
             Assert.True(CollisionHelper.IsHit(Circle(0, 2, 2), Segment(0, 0, 0, 0)));
             // At 2.1 the distance to the point exceeds the radius of 2.
             Assert.False(CollisionHelper.IsHit(Circle(0, 2.1, 2), Segment(0, 0, 0, 0)));
+            // Centred on an owner at (100, 50), the upright segment spans y 45..55 at x = 100: its
+            // end is exactly 2 from (100, 57), and its side is 1.5 from (101.5, 50) but 2.5 from
+            // (102.5, 50).
+            Assert.True(CollisionHelper.IsHit(Circle(100, 57, 2), Segment(100, 50, 10, Math.PI / 2)));
+            Assert.True(CollisionHelper.IsHit(Circle(101.5, 50, 2), Segment(100, 50, 10, Math.PI / 2)));
+            Assert.False(CollisionHelper.IsHit(Circle(102.5, 50, 2), Segment(100, 50, 10, Math.PI / 2)));
+            // The circle that meets a segment at the origin misses the same segment moved away.
+            Assert.False(CollisionHelper.IsHit(Circle(0, 3, 4), Segment(100, 50, 10, 0)));
         }
 
         [Fact]
@@ -120,5 +136,32 @@
             Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5), Box(0, 0, 10, 10)));
             Assert.False(CollisionHelper.IsHit(Box(-5, -5, 10, 10), Segment(0, 0, 10, 0)));
         }
+
+        [Fact]
+        public void OwnedShapesFollowTheirOwner()
+        {
+            // The offset (-5, 0) is added to the owner's (100, 0), so the circle is centred on
+            // (95, 0): it meets a circle there and misses one at the owner's own position, 5 away
+            // with a radii sum of 2.
+            var owner = Owner(100, 0);
+            var circle = Circle(-5, 0, 1, owner);
+            Assert.True(CollisionHelper.IsHit(circle, Circle(95, 0, 1)));
+            Assert.False(CollisionHelper.IsHit(circle, Circle(100, 0, 1)));
+            // Moving the owner to (105, 0) carries the circle to (100, 0).
+            owner.position = new Point(105, 0);
+            Assert.False(CollisionHelper.IsHit(circle, Circle(95, 0, 1)));
+            Assert.True(CollisionHelper.IsHit(circle, Circle(100, 0, 1)));
+            // A box on the same owner spans x 105–115 and y 0–10, and moves with it to 95–105.
+            var box = Box(0, 0, 10, 10, owner);
+            Assert.True(CollisionHelper.IsHit(box, Box(110, 5, 0, 0)));
+            Assert.False(CollisionHelper.IsHit(box, Box(100, 5, 0, 0)));
+            owner.position = new Point(95, 0);
+            Assert.True(CollisionHelper.IsHit(box, Box(100, 5, 0, 0)));
+            Assert.False(CollisionHelper.IsHit(box, Box(110, 5, 0, 0)));
+            // Offsets apply on both sides: the centres land on (10, 0) and (20, 0), exactly the
+            // radii sum apart, while with no offsets they stay 30 apart.
+            Assert.True(CollisionHelper.IsHit(Circle(10, 0, 5, Owner(0, 0)), Circle(-10, 0, 5, Owner(30, 0))));
+            Assert.False(CollisionHelper.IsHit(Circle(0, 0, 5, Owner(0, 0)), Circle(0, 0, 5, Owner(30, 0))));
+        }
     }
 }
